The file-system source silently drops files whose names start with "~$", but that rule is hard-wired and only half applied. A subfolder's child count and the total size still include those files, so progress figures and counts disagree with what is actually migrated. Users also cannot leave out other junk, such as other editors' lock files, without changing code. The source should offer a list of excluded file-name prefixes that a caller can change, with "~$" as the default so today's behaviour is kept. Every file it excludes should be left out of enumeration, child counts and the size total alike.

Today the only place that knows about excluded files is the files query in EnumerateServerFiles. It filters with Path.GetFileName(t).StartsWith("~$"), so Office owner files are never yielded. The same folder's files are also enumerated in two other places that apply no filter. When a subfolder is about to be yielded, its DirectoryChildsCount is set from Directory.EnumerateFiles(directory.URI).Count(), which counts every file. GetLength sums rootDirectory.GetFiles() without any check, and TotalItemSize reads that sum. So an excluded file is never migrated, yet it still counts as a child of its folder and adds its bytes to the expected total.

Take a subfolder that holds report.docx of 1000 bytes and ~$report.docx of 162 bytes, and nothing else. Under the present lines the walk yields only report.docx. The subfolder item arrives with DirectoryChildsCount 2, and GetLength adds 1162 for that folder. Under the new lines the subfolder arrives with DirectoryChildsCount 1 and GetLength adds 1000, which matches what the walk hands out. A progress bar driven by TotalItemSize against the migrated bytes would otherwise never reach its end.

The second need is flexibility. The prefix is a literal inside a LINQ lambda, so excluding anything else means editing the walk. I want a single rule with a single list behind it. The source gets a public ExcludedFileNamePrefixes list that starts as { "~$" }, and a private IsExcludedFile(path) check is used by all three places. I considered putting the list on FileSystemSourceConfiguration, but that type and its stored form live elsewhere. The task says to change no stored format, so the option goes on the source object itself. Callers that build the source through the JobConfiguration constructor keep the default and see the same items yielded as today. The casts to FileSystemSource and the GetDataUserPermissions call elsewhere are untouched.

The list is exposed as a get-only IList<string> backed by a readonly field. Callers can Clear or Add entries but cannot null it out, so IsExcludedFile never needs a null check on the list. Entries that are null or empty are skipped. An empty prefix would otherwise match every name and silently empty the migration. The comparison is OrdinalIgnoreCase because Windows file names are case-insensitive. For "~$" this gives the same answer as the current culture-sensitive StartsWith, since neither character has a case. Path.GetFileName could return null, so that case is guarded and treated as not excluded.

GetLength is static today, and it now needs the instance list, so it becomes an instance method. Its only callers are TotalItemSize and its own recursion, both of which are instance contexts, so nothing else moves. The filter is applied to files only, before Sum(t => t.Length). Directories are still walked and summed as before, and reparse points and UnauthorizedAccessException keep their present handling. I extend the doc comment so it says that excluded files add nothing.

For the child count, only the files half of the expression changes, to Count with the predicate. The directories half stays a plain Count. The prefixes are file-name prefixes, and folders are not filtered in the walk either, so counting them stays consistent with what is yielded. The counter item built from the parent path, or the level-0 root counter on a distributed walk, already counts from the filtered files list. Those numbers do not change; they simply now agree with the number set on the subfolder item before its yield.

The list is read lazily, each time a folder is listed or summed. Changing it in the middle of an enumeration would affect only folders not yet listed. That is acceptable for an option meant to be set before the job starts, and the property comment says which results it governs.

A test should build a small tree with a normal file and a "~$" file in both the root and a subfolder. It should check that enumeration yields neither "~$" file and that the subfolder item's DirectoryChildsCount is 1. It should also check that TotalItemSize equals only the normal files' lengths. A second case should add another prefix, such as ".~lock", and confirm that such a file disappears from all three results. A case with an empty string added to the list should show that nothing extra is excluded.

@@ -100,6 +100,27 @@
             get { return MigrationSourceType.FileSystem; }
         }
 
+        readonly List<string> _excludedFileNamePrefixes = new List<string> { "~$" };
+
+        /// <summary>
+        /// File name prefixes that mark files to leave out of the migration, compared without
+        /// regard to case. A matching file is not yielded, not counted among its folder's children
+        /// and not added to TotalItemSize. Null or empty entries are ignored. Defaults to "~$".
+        /// </summary>
+        public IList<string> ExcludedFileNamePrefixes
+        {
+            get
+            {
+                return _excludedFileNamePrefixes;
+            }
+        }
+
+        bool IsExcludedFile(string path)
+        {
+            var name = Path.GetFileName(path);
+            return name != null && _excludedFileNamePrefixes.Any(t => !String.IsNullOrEmpty(t) && name.StartsWith(t, StringComparison.OrdinalIgnoreCase));
+        }
+
         public IEnumerable<DataItem> EnumerateItems(bool distributed)
         {
             // Lazy, so nothing is listed until the caller starts iterating; the distributed flag
@@ -141,9 +162,10 @@
         /// Reparse points add 0 and are not entered, which keeps a link back up the tree from
         /// looping forever. An UnauthorizedAccessException is caught in the call that met it, so
         /// that folder adds only what it summed before the throw while its parent keeps counting
-        /// other folders.
-        /// </summary>
-        private static long GetLength(string rootPath) {
+        /// other folders. Files matched by ExcludedFileNamePrefixes add 0, as they are never
+        /// migrated.
+        /// </summary>
+        private long GetLength(string rootPath) {
             var rootDirectory = new Alphaleonis.Win32.Filesystem.DirectoryInfo(rootPath);
             long rootDirectorySize = 0;
 
@@ -152,7 +174,7 @@
             {
                 try
                 {
-                    rootDirectorySize += rootDirectory.GetFiles().Sum(t => t.Length);
+                    rootDirectorySize += rootDirectory.GetFiles().Where(t => !IsExcludedFile(t.FullName)).Sum(t => t.Length);
                     rootDirectorySize += rootDirectory.GetDirectories().Sum(t => GetLength(t.FullName));
                 }
                 catch (UnauthorizedAccessException) { }
@@ -171,8 +193,9 @@
             // level 0, a subfolder's children level 1, and so on.
             var directories = Directory.EnumerateDirectories(sourceRootFolder)
                 .Select(t => FileSystemItemFactory(t, level)).ToList();
-            // Files whose names begin with "~$" are neither yielded nor counted.
-            var files = Directory.EnumerateFiles(sourceRootFolder).Where(t => !Path.GetFileName(t).StartsWith("~$"))
+            // Files whose names begin with one of ExcludedFileNamePrefixes are neither yielded nor
+            // counted.
+            var files = Directory.EnumerateFiles(sourceRootFolder).Where(t => !IsExcludedFile(t))
                 .Select(t => FileSystemItemFactory(t, level)).ToList();
 
             FileSystemItem rootFileSystemItem = null;
@@ -199,7 +222,8 @@
                 if (directory.IsDirectory) {
                     // Set before the yield, so a consumer reading the item as it arrives sees the
                     // subfolder's own child count.
-                    directory.DirectoryChildsCount = Directory.EnumerateDirectories(directory.URI).Count() + Directory.EnumerateFiles(directory.URI).Count();
+                    // Excluded files are left out here too, so the count matches what is yielded.
+                    directory.DirectoryChildsCount = Directory.EnumerateDirectories(directory.URI).Count() + Directory.EnumerateFiles(directory.URI).Count(t => !IsExcludedFile(t));
                     yield return directory;
                     // The recursion always passes false, so only the top call can create the
                     // level-0 root counter.
